The result screen decides silently how many stars the player keeps and what happens to the gift. When collected stars exceed the level quota, the surplus is dropped with no trace. Nothing records which ending ran: filling the gift, making the box openable, finishing, or waiting for the box. That makes star and gift bugs hard to track down. These decisions should be logged.

ShowGift reads the quota for the player's level and the saved star count. It adds the collected count from starCounter and caps the sum at quotaStars. It then saves the result to playerData before any animation runs. The cap is the only place where stars the player earned are discarded, and nothing records that it happened. After the last star flies in, the else branch of AddStarsToGift picks one of four endings. It fills the gift and makes the box openable, fills the gift and calls Finish, calls Finish with no fill, or re-enables input because the quota was already met. Each ending leaves a different screen, and from the outside a stuck result screen looks the same whichever branch produced it.

I want Debug.Log lines at exactly those decision points. These calls come from UnityEngine, which the file already imports, so nothing new is pulled in. In ShowGift I read the collected count once into a local and reuse it. That keeps the logged value identical to the one used in the sum. The branch on starCounter.GetNum() inside the gift.Show callback stays as it is: no stars have flown yet at that point, so it still sees the same number. In the gift.Show callback I also log how many stars will fly and the per-star duration, since that duration changes above six stars. In AddStarsToGift I pull the fill duration into a local so the logged value is the one actually passed to gift.UpdateNum. The formula and its comment stay unchanged. I am deliberately not logging inside the per-star recursion, because one line per star would flood the console for a large count and say nothing a single summary line does not.

Take quota 10, 8 saved stars and 5 collected. Today the player ends with 10 stars and the log is empty. With the change, one line reports that 13 was capped to quota 10 at the current level. The summary line reads 8 -> 10 with 5 collected. The flight line reports 5 stars at 0.30s each. The fill line reports 8 -> 10 of 10 over 0.28s, and a last line says the box is now openable. Now take CloseGift, which calls ShowGift again with an empty counter and quota 10. If the saved count is still 10, the summary reads 10 -> 10 with 0 collected, and the already-at-quota line explains why input was simply re-enabled. Probably the controller resets the saved count when a gift is opened. In that case the no-gain line with Finish appears instead, and that difference is precisely what these logs should make visible.

One edge case is a saved count already above the quota, for example after the quota for a level changes. The cap then removes more than was collected this round. So the cap message reports the uncapped sum and the quota rather than claiming that a number of collected stars were dropped.

No behaviour changes. Every branch, save, sound and tween runs in the same order, and only log output is new. A test should check that each of the four endings emits its own distinct line. It should also check that the cap line appears only when the sum exceeds quotaStars, and not when the sum equals it.

@@ -174,10 +174,13 @@
     // count is saved before any animation.
     quotaStars = gameController.GetStarQuotaByLevel(playerData.level);
     beforeStars = playerData.star;
-    afterStars = beforeStars + starCounter.GetNum();
+    int collected = starCounter.GetNum();
+    afterStars = beforeStars + collected;
     if (afterStars > quotaStars) {
+      Debug.Log(string.Format("ResultController: stars capped from {0} to quota {1} at level {2}", afterStars, quotaStars, playerData.level));
       afterStars = quotaStars;
     }
+    Debug.Log(string.Format("ResultController: stars {0} -> {1} (collected {2}, quota {3}, level {4})", beforeStars, afterStars, collected, quotaStars, playerData.level));
     playerData.star = afterStars;
     gameController.SavePlayerData();
 
@@ -189,6 +192,7 @@
       if (starCounter.GetNum() > 6) {
         duration = 2.0f / starCounter.GetNum();
       }
+      Debug.Log(string.Format("ResultController: flying {0} stars at {1:0.00}s each", starCounter.GetNum(), duration));
       AddStarsToGift(duration);
     });
   }
@@ -217,22 +221,28 @@
           gameController.PlaySE("RingCat", 0.3f);
           // Fill time grows with the share gained: quota 10 going from 8 to 10 takes 1.4 × 2 / 10
           // = 0.28 seconds.
-          gift.UpdateNum(afterStars, 1.4f * (afterStars - beforeStars) / quotaStars, delegate() {
+          float fillDuration = 1.4f * (afterStars - beforeStars) / quotaStars;
+          Debug.Log(string.Format("ResultController: filling gift {0} -> {1} of {2} over {3:0.00}s", beforeStars, afterStars, quotaStars, fillDuration));
+          gift.UpdateNum(afterStars, fillDuration, delegate() {
             gameController.StopSE("RingCat");
             // Reaching the quota opens up the box and re-enables input instead of finishing.
             if (afterStars >= quotaStars) {
+              Debug.Log(string.Format("ResultController: quota {0} reached, gift box is now openable", quotaStars));
               gameController.PlaySE("Hint", 0.5f);
               gift.SetBoxActive(0.4f, delegate() {
                 gameController.SetEnable(true);
               });
             } else {
+              Debug.Log(string.Format("ResultController: {0} of {1} stars after fill, finishing", afterStars, quotaStars));
               Finish();
             }
           });
         } else {
+          Debug.Log(string.Format("ResultController: no new stars this round ({0} of {1}), finishing", afterStars, quotaStars));
           Finish();
         }
       } else {
+        Debug.Log(string.Format("ResultController: quota {0} already reached before this round ({1} stars), waiting for gift to be opened", quotaStars, beforeStars));
         gameController.SetEnable(true);
       }
     }
